Macros whose names or script-engine values contain spaces cannot be started from the command parameters. The string is split at every space, so imod="My Module.Main" reaches RunMacro as a broken name plus a stray extra key. Values containing '=' are also cut at the second '=', so imod=Run=Fast runs "Run". Double quotes should group a value that has spaces, the quote marks should not end up in the value, and everything after the first '=' should stay in the value. Unquoted input that works today must keep working.

The executor takes the command's parameter string and turns it into a dictionary. From that dictionary it reads the script engine from "se" and the macro name from "imod". If both are non-empty it calls RunMacro with null parameter lists and shows any exception through UiProvider. All of the parsing happens in getParamsAsDict. It splits the string on ' ' with RemoveEmptyEntries, then splits each token on '=' with RemoveEmptyEntries. keyValue[0] becomes the key and keyValue[1], if present, becomes the value. The first occurrence of a key wins. Any exception returns null, and the caller then ends silently.

This tokenising is too crude for names that real macros use. Take the input `se=VBScript imod="My Module.Main"`. The tokens are `se=VBScript`, `imod="My` and `Module.Main"`. The dictionary becomes {se: VBScript, imod: "My, Module.Main": ""}. Both required values are non-empty, so RunMacro is called with the macro name `"My`, quote mark included. That fails and shows an error, and the user has no way to write the name correctly. Values containing '=' have a similar problem. `imod=Run=Fast` splits into ["imod","Run","Fast"], and only "Run" is kept. The inline comment even records this ("For "a=b=c" only b is kept"), but it is a limitation, not a feature anyone depends on.

I want two changes to the grammar. First, spaces inside double quotes do not end a token, and the quote characters are dropped. Second, a token is split at its first '=' only, so the value keeps any later '='. Once a quote-aware pass exists, splitting on ' ' alone cannot express either rule. So I am replacing the tokenising step instead of patching around String.Split. I considered a regular expression, but a small character loop reads more plainly in this file's style. It also lets me detect an unbalanced quote directly, which a regex would silently let through.

The loop walks the string with an inQuotes flag and a StringBuilder. A '"' toggles the flag and is not appended. A ' ' outside quotes closes the current token if it has any characters. Anything else is appended. When the loop ends, the last token is flushed. If the flag is still set, a FormatException is thrown. I only treat ' ' as a separator, exactly as today, so tabs and other whitespace remain part of a token. Empty tokens are skipped, which mirrors RemoveEmptyEntries. That means `""` on its own produces nothing, while `imod=""` produces the token `imod=` and therefore an empty value. The caller's length check then ends the command silently, as it does for `imod=` today. StringBuilder needs System.Text, so that import comes along.

Quotes may appear anywhere in a token. `imod="My Module.Main"` and `"imod=My Module.Main"` both become the token `imod=My Module.Main`. I think that leniency is the least surprising rule for people typing command parameters. It is also simpler than requiring quotes to wrap only the value.

For the key/value split I need to keep the odd existing cases stable so current command strings do not change meaning. Today `=x` produces key "x" with an empty value, because RemoveEmptyEntries drops the empty first piece. A token made only of '=' characters produces an empty array, then an IndexOutOfRangeException, and the whole dictionary is discarded. To preserve both, the new splitter first trims leading '=' characters. If nothing is left, it throws a FormatException, so the dictionary is still discarded. Otherwise it looks for the first '='. With none, the key is the whole remainder and the value is empty. With one, the key is everything before it and the value is everything after it. `flag` still gives {flag: ""}, `a=` still gives {a: ""}, and `=x` still gives {x: ""}.

Some inputs do change meaning, and that is the point of the change. `imod=Run=Fast` now gives {imod: Run=Fast} instead of {imod: Run}. `a==b` now gives the value `=b` instead of `b`, and `a=b=` gives `b=` instead of `b`. A double quote that used to pass straight into a value is now consumed. So `imod="Main"` yields Main rather than `"Main"`, which is almost certainly what anyone writing it meant. A lone stray quote now makes the parse fail, and the command ends silently instead of running a macro with a quote in its name.

The shape of getParamsAsDict stays the same. It keeps the try/catch that maps any exception to null, and the first-value-wins rule for repeated keys. Only the tokenising call and the key/value split inside the loop change. The splitter reports through out parameters, so the loop can still check ContainsKey before adding. A null argParams still throws when the tokenizer enumerates it, and the catch still turns that into null.

Several comments describe the old grammar and would become false, so they need rewriting. The file header says "space-separated key=value tokens" and needs a note on quotes and the first '='. The example comment in getParamsAsDict gains a quoted example. The comment about "a=b=c" keeping only b now has to say the value is b=c. The catch comment should mention unbalanced quotes instead of a token that "leaves the split empty". The comment above the length check in execute should name an unbalanced quote as one form of failed parse.

Nothing outside the file needs to change. The plugin server module builds an xplm_sw_executor and calls execute(ref argParameters). Neither that signature nor the public class changes. The new helpers are private. xplm_integrate_executor stays as it is.

A test should pin down the cases that keep their meaning: `se=VBScript imod=Main`, `flag`, `=x`, a repeated key keeping its first value, a string of only '=' characters giving null, and null giving null. It should also pin down the new ones: `imod="My Module.Main"`, `"imod=My Module.Main"` and `imod=Run=Fast`. Leading, trailing and repeated spaces should yield no empty keys. An unterminated `imod="Main` should make getParamsAsDict return null. Since the method is private, the test would probably go through reflection or a small visibility change. That is outside this change, so I only note that it still has to be decided.

With the new parser, the earlier example `se=VBScript imod="My Module.Main"` produces {se: VBScript, imod: My Module.Main}. RunMacro is called with the engine VBScript and the macro name My Module.Main, which is what the user wrote.

@@ -1,11 +1,13 @@
 /*
  * Runs a macro named by the command's parameter string: xplm_sw_executor makes sure CAddinGlobal
- * is initialized, parses space-separated key=value tokens, takes the script engine from "se" and
+ * is initialized, parses space-separated key=value tokens (double quotes keep spaces inside a
+ * token and only the first '=' splits key from value), takes the script engine from "se" and
  * the macro name from "imod", and calls RunMacro with no input or output parameters; errors from
  * the run are shown through UiProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DXP;
 
 
@@ -51,8 +53,8 @@
                     xplmMacroName = xplmDictParams["imod"];
                 }
             }
-            // Both values are required; a missing key, an empty value or a failed parse ends the
-            // command silently.
+            // Both values are required; a missing key, an empty value or a failed parse, such as an
+            // unbalanced double quote, ends the command silently.
             if ((xplmScriptEngine.Length <= 0) || (xplmMacroName.Length <= 0))
                 return;
 
@@ -68,6 +70,30 @@
             }
         }
 
+        // Splits a token at its first '=' after any leading '=' characters: "a=b=c" gives key a
+        // and value b=c, "flag" gives key flag and an empty value, and "=x" gives key x with an
+        // empty value. A token with no key left throws.
+        private void splitKeyValue(string token, out string key, out string value)
+        {
+            string trimmed = token.TrimStart('=');
+            if (trimmed.Length <= 0)
+            {
+                throw new FormatException("Parameter token without a key: " + token);
+            }
+
+            int separator = trimmed.IndexOf('=');
+            if (separator < 0)
+            {
+                key = trimmed;
+                value = string.Empty;
+            }
+            else
+            {
+                key = trimmed.Substring(0, separator);
+                value = trimmed.Substring(separator + 1);
+            }
+        }
+
         private Dictionary<string, string> getParamsAsDict(string argParams)
         {
             try
@@ -75,22 +101,19 @@
                 Dictionary<string, string> dict = new Dictionary<string, string>();
 
                 // Example: "se=VBScript imod=Main" gives {se: VBScript, imod: Main}; a bare token
-                // such as "flag" maps to an empty string.
-                string[] paramTokens = argParams.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // such as "flag" maps to an empty string. Double quotes keep spaces inside a
+                // value, so imod="My Module.Main" gives {imod: My Module.Main}.
+                List<string> paramTokens = getParamTokens(argParams);
                 foreach (string token in paramTokens)
                 {
-                    // For "a=b=c" only b is kept as the value; if a key repeats, its first value
-                    // wins.
-                    string[] keyValue = token.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!dict.ContainsKey(keyValue[0]))
+                    // Only the first '=' separates key and value, so "a=b=c" gives {a: b=c}; if a
+                    // key repeats, its first value wins.
+                    string key;
+                    string value;
+                    splitKeyValue(token, out key, out value);
+                    if (!dict.ContainsKey(key))
                     {
-                        string value = string.Empty;
-                        if (keyValue.Length > 1)
-                        {
-                            value = keyValue[1];
-                        }
-
-                        dict.Add(keyValue[0], value);
+                        dict.Add(key, value);
                     }
                 }
 
@@ -98,10 +121,52 @@
             }
             catch (Exception)
             {
-                // Any exception, such as a null string or a token of only '=' characters that
-                // leaves the split empty, discards the whole dictionary.
+                // Any exception, such as a null string, a token of only '=' characters or an
+                // unbalanced double quote, discards the whole dictionary.
                 return null;
             }
         }
+
+        // Splits the parameter string at spaces that lie outside double quotes. The quote
+        // characters are dropped, so imod="My Module.Main" and "imod=My Module.Main" give the
+        // same token; empty tokens are skipped. An unbalanced quote throws.
+        private List<string> getParamTokens(string argParams)
+        {
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char c in argParams)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if ((c == ' ') && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new FormatException("Unbalanced double quote in parameters: " + argParams);
+            }
+
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+
+            return tokens;
+        }
     }
 }
